The simple orders checklist offers no way back to its defaults. Once a definition has saved picks, its defaults are never consulted, and someone who has ticked and typed too much has to undo each row by hand. Users should be able to reset the whole checklist in one action. Choices that are not yet orders go away, and rows with a created order stay. If every row already has a created order, show the same message as when such a row is tapped. Ticking a row while the rows are still loading must not break the loading.

The checklist is built once, when the view model loads its data. For each definition the rows come from the selected items first, then from the defaults, then as a single plain row, and the first two are never mixed for one definition. That is sensible when the page opens, but it means that one saved pick is enough to hide the defaults of its definition for good. The only command the class exposes today toggles a single row, so nothing a user can press leads back.

Take a definition whose default item reads "Weight" and whose selected items hold one entry, "Blood pressure", without an OrderId. Under the present lines the page opens with a row for "Blood pressure", and "Weight" does not appear. Unticking the row does not consult the defaults either, because InitializeDataAsync is the place that builds the rows and it runs on load.

With the reset, the "Blood pressure" entry leaves SelectedSimpleOrderItems because its OrderId is null. The rows are then built again from the shortened list. No selected item matches the definition any more, so the default branch applies and the row for "Weight" comes back, in whatever ticked state the existing row building gives a default item. I do not introduce a second notion of what a default row looks like.

The order of those two steps matters. If I rebuild first and trim afterwards, the stale pick still matches its definition and the same rows return. I therefore state the dependency in a comment at the trim and again where the precedence between selected and default items is described, since someone who changes that precedence would otherwise break the reset without noticing.

Created orders have to survive. Suppose a second definition has two selected items, "X" with an OrderId and "Y" without one. The reset drops "Y" and keeps "X", and since "X" still matches, the definition goes on showing its created order rather than its defaults. That equals what the page shows if it is opened with only "X" selected, and I think it is the least surprising meaning: a reset gives the state of a fresh opening with nothing pending.

RemoveSelectedSimpleOrderItems already does exactly this trimming, keyed on a null OrderId, so I reuse it instead of filtering a second time. Its remark says that it exists to prevent duplicates, which is no longer the whole story, so the remark grows to cover the new use. The list it trims is this view model's own copy of the order value's selected items, so the order value's list is not touched.

An alternative is to untick every ticked row through the existing toggle. That is shorter, but it gives an empty checklist and not the default one, and it leaves typed text and dates on the rows that remain. Another is to run InitializeDataAsync again. That would repeat the base loading and the availability check for the recurrence definitions, which is a service call whose answer is already held in HasCallsToSetRecurrencePattern. Splitting off the part that builds and initializes the rows lets both paths share it and keeps the check on the load path only.

Sharing that part brings a weakness in the present loop to the front. It enumerates SimpleOrderItemWrappers directly and awaits each row's InitializeAsync in turn. The collection is already assigned at that point, and toggling a row of a definition with a free description adds or removes a row. If three rows exist and the user ticks one while the first is being awaited, the collection changes under the enumerator and the next step throws an InvalidOperationException.

On first load that is a narrow window, but a reset runs with the page open and the user's finger on it, so the window becomes ordinary use. I walk a snapshot instead. In the same example the three rows are still initialized one after another, and the added row simply sits in the collection. That row is not initialized by the loop. It starts as a clone of its source, so whether it carries everything it needs when its source is not yet initialized still has to be checked on the wrapper.

Two resets in quick succession are the other overlap. Each one assigns a new collection, so the first run would keep initializing rows that nobody sees any more. I compare the collection that the run started with to the current one before each row and stop when they differ. The later run initializes its own rows in full, so nothing on screen is left half prepared.

There are two moments when a reset has nothing to do. Before the first load has built the rows, SimpleOrderItemWrappers is still null, and the command returns without touching anything. When there are rows and every one of them has a created order, a rebuild would only produce the same list again and the button would look broken. In that case I show the OrderHasAlreadyBeenCreated message, which is what tapping such a row through SimpleOrderCommand already shows.

An empty checklist is kept out of that second case on purpose, because a check that all rows are created is also true for no rows at all, and the message would then be wrong. A mixed checklist gives no message either: it resets what it can and leaves the created rows in place. The alert call moves into a small helper so that both commands use one title and one resource, and the tap path behaves as before.

For callers the addition is compatible. The constructor keeps its two parameters, which matters because SimpleOrderItemController creates the view model from a definition group and an order value, and the workflow tests cast to the concrete type. I leave ISimpleOrdersViewModel alone, since other view models may implement it. The page still needs a button bound to the new command, which belongs with the view. I add no confirmation prompt, because that would need new texts.

Tests should pin down the trimming and the fallback: an uncreated pick on a definition with a default must give way to the default row, and GetSelectedSimpleOrderItems must not return the old pick afterwards. A created item must still be in the result after a reset. A checklist with only created rows must raise the alert and keep its collection instance. Last, a row whose initialization is held open, combined with a tick on a free description row, should show that loading finishes without an exception.

@@ -6,6 +6,8 @@
  * SimpleOrderCommand or a wrapper's own callback, flips its check; for definitions with a free
  * description it also adds or removes a free text row. Validate and GetSelectedSimpleOrderItems
  * read the rows afterwards, and the latter rewrites SelectedSimpleOrderItems in place.
+ * ResetToDefaultsCommand drops the choices that are not yet created orders and builds the rows
+ * again from what is left, which brings the defaults back.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,14 @@
         public ISimpleDefinitionGroup SimpleDefinitionGroup { get; }
         public ICommand SimpleOrderCommand { get; }
         /// <summary>
+        /// Brings the whole checklist back to its defaults. Created orders stay; every other
+        /// tick, text and date is dropped. The command parameter is ignored.
+        /// </summary>
+        public ICommand ResetToDefaultsCommand { get; }
+        /// <summary>
         /// Copy of the order value's selected items. It is also the list that
-        /// GetSelectedSimpleOrderItems trims and appends to, so items with an OrderId survive
-        /// across repeated calls.
+        /// GetSelectedSimpleOrderItems trims and appends to, and that a reset trims. Items with
+        /// an OrderId survive both, also across repeated calls.
         /// </summary>
         public List<SimpleOrderItem> SelectedSimpleOrderItems { get; }
         public List<SimpleOrderItem> DefaultSimpleOrderItems { get; }
@@ -72,6 +79,11 @@
             {
                 await ExecuteSimpleOrderItemWrapperClickedAsync((SimpleOrderItemWrapper)simpleOrderItemWrapper);
             });
+            // Works on the whole checklist, so the parameter is not looked at.
+            ResetToDefaultsCommand = new AsyncCommand(async parameter =>
+            {
+                await ResetToDefaultsAsync();
+            });
         }
 
         private void InitializeSimpleOrderItems()
@@ -82,7 +94,8 @@
 
             // For each definition, rows come from the selected items first, then from the
             // defaults, then as a single plain row. Selected and default items are never mixed for
-            // one definition.
+            // one definition. ResetToDefaultsAsync relies on this order: a definition without
+            // selected items falls back to its defaults.
             foreach (var simpleDefinition in SimpleDefinitionGroup.SimpleDefinitions.ToList())
             {
                 IEnumerable<SimpleOrderItem> selectedSimpleDefinitions = SelectedSimpleOrderItems.Where(sd => sd.SimpleOrderDefinitionId == simpleDefinition.ObjectId);
@@ -116,16 +129,59 @@
         {
             await base.InitializeDataAsync();
 
-            // Availability is fetched before the loop because each row receives the flag before
-            // its own InitializeAsync runs.
+            // Availability is fetched before the rows are built because each row receives the flag
+            // before its own InitializeAsync runs. A reset reuses the flag without a new check.
             HasCallsToSetRecurrencePattern = await OrderDefinitionRepository.Instance.GetRecurrencePatternDefinitionsServiceCaller(null).IsAvailableAsync();
+            await BuildSimpleOrderItemWrappersAsync();
+        }
+
+        /// <summary>
+        /// Builds all rows anew and initializes them. Shared by the first load and by a reset.
+        /// </summary>
+        private async Task BuildSimpleOrderItemWrappersAsync()
+        {
             InitializeSimpleOrderItems();
+
+            // The view already shows the rows while they are initialized, and a tick can insert or
+            // remove a row in the meantime. The loop therefore walks a snapshot.
+            var builtSimpleOrderItemWrappers = SimpleOrderItemWrappers;
             // Rows are initialized one at a time, and each is awaited before the next.
-            foreach (var simpleOrderItemWrapper in SimpleOrderItemWrappers)
-            {
+            foreach (var simpleOrderItemWrapper in builtSimpleOrderItemWrappers.ToList())
+            {
+                // A later reset has replaced the collection and initializes its own rows.
+                if (!ReferenceEquals(builtSimpleOrderItemWrappers, SimpleOrderItemWrappers))
+                {
+                    return;
+                }
+
                 simpleOrderItemWrapper.HasCallsToSetRecurrencePattern = HasCallsToSetRecurrencePattern;
                 await simpleOrderItemWrapper.InitializeAsync();
             }
+        }
+
+        /// <summary>
+        /// Drops every choice that is not yet a created order and builds the rows again. Alerts
+        /// the user instead when all rows have a created order, because nothing can be reset then.
+        /// </summary>
+        private async Task ResetToDefaultsAsync()
+        {
+            // The rows do not exist until the first load has built them.
+            if (SimpleOrderItemWrappers == null)
+            {
+                return;
+            }
+
+            // All is also true for an empty checklist, which should not raise the alert.
+            if (SimpleOrderItemWrappers.Any() && SimpleOrderItemWrappers.All(item => item.HasCreatedOrder))
+            {
+                await DisplayOrderAlreadyCreatedAlertAsync();
+                return;
+            }
+
+            // The trim must come first, because a remaining selected item would keep the defaults
+            // of its definition out of the new rows.
+            RemoveSelectedSimpleOrderItems();
+            await BuildSimpleOrderItemWrappersAsync();
         }
 
         /// <summary>
@@ -218,10 +274,16 @@
             bool isClicked = ExecuteSimpleOrderItemWrapperClicked(simpleOrderItemWrapper);
             if (!isClicked)
             {
-                // Reached only for a row whose order is already created. The alert has an empty
-                // title and uses the Workflow resource OrderHasAlreadyBeenCreated.
-                await NavigationService.DisplayAlertAsync(string.Empty, ResourceService.GetResource("Workflow", "OrderHasAlreadyBeenCreated"), null, null);
-            }
+                // Reached only for a row whose order is already created.
+                await DisplayOrderAlreadyCreatedAlertAsync();
+            }
+        }
+
+        private async Task DisplayOrderAlreadyCreatedAlertAsync()
+        {
+            // The alert has an empty title and uses the Workflow resource
+            // OrderHasAlreadyBeenCreated.
+            await NavigationService.DisplayAlertAsync(string.Empty, ResourceService.GetResource("Workflow", "OrderHasAlreadyBeenCreated"), null, null);
         }
 
         /// <summary>
@@ -343,7 +405,7 @@
             return SelectedSimpleOrderItems.ToList();
         }
 
-        private void RemoveSelectedSimpleOrderItems() //To prevent duplicates
+        private void RemoveSelectedSimpleOrderItems() //To prevent duplicates, and to forget uncreated choices on a reset
         {
             // Remove simpleOrderItems that is not yet created in the database. So only the simpleOrders that have an orderId are kept
             // in the simpleOrderItems variable. That way a new simpleOrder isn't added multiple times when pressing on the OK button
